When one of the tagged category queries in an opening collection fails part way, the exception is swallowed and CollectOpenings finishes as if nothing happened. The caller then annotates or exports from a context that may lack some equipment, groups or accessories, and has no means of noticing. After a run, the caller should be able to find out which queries were cut short, precisely enough to tell apart two queries on the same category, and what went wrong in each. A failed query must still not stop the rest of the collection, and existing callers must keep working unchanged.

CollectOpenings returns void and calls its helpers one after another as plain statements, so the filled OpeningContext is the only thing a caller gets back. At the bottom of the category query there is a catch for every Exception whose whole body is return false. That false cannot travel further than CollectEquipment or CollectGroupsAndAccessories, because CollectOpenings takes no result from either. A query that fails therefore looks the same from outside as a query that finds nothing.

That matters because the failure is not necessarily all or nothing. The query fills its dictionary as it goes, so probably anything added before the exception stays there and the rest is missing. The exporter that creates the collector calls CollectOpenings with a document, a plan view, the context and a list of elevations, then carries on. It has nothing to check, and a drawing with a few openings missing is hard to spot by eye.

The simplest alternative is to let the exception out, but that would turn a partly filled result into no result for callers who get one today, and the later pipe, tray and duct queries would never run. Changing CollectOpenings to return a bool is also poor: it says something went wrong without saying where, and it alters the signature for a small gain. I prefer to keep the control flow as it is and let the collector remember what it swallowed, in a property called IncompleteQueries that a caller may read after the call or ignore.

Each entry needs more than the category. Mechanical equipment is queried under two different tags, so OST_MechanicalEquipment alone would leave the caller guessing which set of elements is short. The tag passed as index settles it, so IncompleteQuery carries the category, the index and the exception. I keep the exception object and not only its message, since something like a null reference says little without its type and stack trace. The type is nested in the collector because it means nothing apart from it.

Take a mechanical equipment query with index 4 that throws an InvalidOperationException. Under the present lines the catch returns false, CollectOpenings moves on to the next helper, and the caller sees no sign of it. Under the new lines the same false is returned and the same later helpers run, but IncompleteQueries then holds one entry with Category OST_MechanicalEquipment, Index 4 and that exception as Error. When no query throws, the list is empty, which is what a caller can test for.

A collector can be used more than once, so entries from one run must not leak into the next. I assign a new list at the start of CollectOpenings and do not clear the old one. If a first run records one failure and the caller keeps that list, a clean second run leaves the kept list with its one entry while the property shows an empty one. The property also starts as an empty list, so reading it before any run is harmless.

The report covers only exceptions that this catch already absorbs. Pipe, tray, duct, floor and framing queries let theirs reach the caller, and I leave that alone, since the caller learns of those anyway. The comment on the property says so, because an empty list should not be read as a promise about everything. If one of those exceptions does end the run, the entries recorded before it can still be read from the collector. The header comment gets a sentence on the report as well.

A test should make one tagged query throw and check that exactly one entry appears with the right category, index and exception, and that the queries after it still fill their collections. A second should run the same collector again without a failure and expect an empty list, with the earlier list untouched. The exporter compiles and behaves as it does now; showing the user a warning from the report is a separate step there.

@@ -5,7 +5,9 @@
  * filter is built from, then fills each context collection. Equipment, groups and accessories go
  * into dictionaries that tag each HostElementLink with a small integer. Pipes, trays, ducts,
  * floors and framing go into lists. Named mechanical equipment is mapped to speciality equipment
- * found inside its box.
+ * found inside its box. A dictionary query that stops on an exception does not end the
+ * collection; it is reported in IncompleteQueries, so the caller can tell that the context lacks
+ * elements.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,42 @@
 		/// </summary>
 		private List<double> viewRange;
 
+		/// <summary>
+		/// The dictionary queries of the last CollectOpenings call that stopped on an exception;
+		/// empty when all of them ran to the end. Pipe, tray, duct, floor and framing queries are
+		/// never listed, because their exceptions reach the caller.
+		/// </summary>
+		public List<IncompleteQuery> IncompleteQueries { get; private set; } = new List<IncompleteQuery>();
+
+		/// <summary>
+		/// Names one query that was cut short. The category alone is not enough, since mechanical
+		/// equipment is queried under two tags.
+		/// </summary>
+		public sealed class IncompleteQuery
+		{
+			public BuiltInCategory Category { get; }
+
+			/// <summary>
+			/// The tag the query gives to its matches.
+			/// </summary>
+			public int Index { get; }
+
+			public Exception Error { get; }
+
+			public IncompleteQuery(BuiltInCategory category, int index, Exception error)
+			{
+				Category = category;
+				Index = index;
+				Error = error;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CollectOpenings(Document doc, ViewPlan view, ref OpeningContext context, List<double> range)
 		{
 			viewRange = range;
+			// A new list, not a cleared one, so a report kept from an earlier call stays intact.
+			IncompleteQueries = new List<IncompleteQuery>();
 			CollectEquipment(doc, view, ref context);
 			CollectGroupsAndAccessories(doc, view, ref context);
 			CollectPipes(doc, view, ref context);
@@ -244,8 +278,11 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Matches added before the exception stay in the results, so the query is
+				// reported as incomplete and the collection goes on.
+				IncompleteQueries.Add(new IncompleteQuery(category, index, ex));
 				return false;
 			}
 			return true;
